The saved preferences object accepts whatever the XML file holds, and nothing in it can repair a partial or hand-edited file. A missing Options or Window part, or a missing group list, stays null, and the loading code reads all three without checks. Window sizes can be empty or tiny, and pane widths can be negative or wider than the window. A location can sit on a monitor that is no longer attached. Groups and computers can be null, blank, duplicated or selected more than once. The preferences should be able to bring themselves into a consistent, safe state after loading, without changing the stored format.

Today every class in this file is a plain holder. Preferences keeps three references that start as null and stay null unless the constructor or a setter fills them. XmlSerializer only fills what the document contains, so a file without an Options element gives a Preferences whose Options is null. The loading code in the main form reads p.Options.ShowTaskPane, p.Window.Size.Width and p.ComputerGroups.Length directly. Any of those parts missing from the file throws a NullReferenceException while the form is starting, and the only way out is to delete the file.

Even when every part is present, the values can be unusable. Window keeps a System.Drawing.Size, two pane widths, a FormWindowState and a Point. A Window built by the parameterless constructor, or read from XML that lacks the Size element, has a 0 by 0 size. Applied to the form, that gives a window of minimum size. Negative pane widths, or panes that together are wider than the window, squeeze the main view out entirely. The main form already guards against a Minimized state and says so in a comment ("in case someone hack the data"). That shows the problem is known, but the guard lives in the caller and covers only one field.

The group data has weaknesses of its own. ComputerGroups can contain null entries. A group's Name can be null or blank, two groups can share a name, a group's Computers array can be null or contain nulls, and the same computer can appear twice. Each Computer and each ComputerGroup carries its own Selected flag, while the tree view that these mirror has only one selected node. The save path sets Selected on a computer only when it equals SelectedNode, so at most one item is flagged, but nothing stops a hand-edited file from flagging several.

So I want each class to be able to repair itself, and Preferences to drive the whole repair in one call. I'll add a public Normalize method to Preferences, Window, ComputerGroup and Computer, plus a Merge method on ComputerGroup. They are methods, not properties, so XmlSerializer ignores them and the stored format stays exactly as it is. The new constants on Window are private, so they are never serialized either. Nothing existing changes behaviour. The constructors, properties and defaults stay the same, and a caller that never calls Normalize gets exactly what it gets today.

I considered putting the repair into the property getters, for example returning a fresh Options when the field is null. That would hide the problem at every read, but it would also change what the getters return to the serializer during saving. It would spread the policy across a dozen accessors and make the behaviour hard to test. An explicit Normalize step after deserializing keeps the holders honest and the repair in one place. I also thought about letting the main form keep doing the checks, as it does for Minimized. But the rules are about the data itself, and belong next to the data that the file's own comments already describe.

Preferences.Normalize replaces a null Options with new Options(), which shows both panes because both flags start true. It replaces a null Window with new Window() and then asks the Window to normalize itself. It rebuilds ComputerGroups through an ArrayList, which needs a new using for System.Collections. Null groups are skipped. Every remaining group normalizes itself first, and after that a group whose trimmed name is empty is dropped, because a tree node with no text cannot be told apart from another. A later group with the same name is merged into the first one instead of creating a second node. The result is always an array, possibly empty, never null. The main form's check of ComputerGroups.Length == 0 then takes its normal path for a file that has no groups.

For matching names I make a deliberate difference. Group names are labels the user typed, so "Lab" and "lab" may be meant as different groups, and they are compared exactly. Computer names are machine names, which are case-insensitive on the network, so ComputerGroup compares them with string.Compare and ignoreCase set to true. I use that overload rather than newer helpers so the code stays within the older framework surface the file already relies on. For the same reason I use ArrayList and ToArray with a type instead of generics.

Merge ORs the Expanded and Selected flags of both groups and concatenates the two computer arrays. It treats either array as empty when it is null, and then calls Normalize. Normalize trims the group name, turns a null name into string.Empty, drops null computers and computers with blank names, and folds duplicates. A duplicate that is selected passes its selection to the copy that is kept. Running Normalize twice gives the same result, which matters because merged groups go through it again. Computer.Normalize itself only trims the name and turns null into string.Empty.

After the groups are rebuilt, Preferences keeps a single selection. It walks the groups in document order, looking at each group's own flag and then its computers, and the first Selected it meets survives while every later one is cleared. The first item wins rather than the last, because that is the first item a reader of the file sees. It is also what a reader of the XML would expect to be selected. If the loader applies selection by assigning SelectedNode repeatedly, it probably lets the last one win today. For well-formed files there is only one flag, so nothing differs.

Window.Normalize turns Minimized into Normal, which is the same rule the caller applies today. If the width is below 200 or the height below 150, the whole size is reset to 800 by 600, since a half-valid size is rarely what the user had. Negative pane widths become 0. The two panes together may then take at most the window width minus 100 pixels, so the main view always keeps some room. When they exceed that, both are scaled in proportion. The product is computed as long so that absurd hand-edited widths cannot overflow, and the tree pane takes the remainder so the sum lands exactly on the limit. Because the size has already been forced to at least 200 wide, the available width is at least 100. Whenever scaling happens the sum is therefore positive, and the division is safe.

Two examples. A Window element with no Size child and TaskPaneWidth of -5 gives, under the present code, a 0 by 0 size and a -5 pane width handed straight to the form. After Normalize it gives 800 by 600, a task pane of 0 and an unchanged tree width. A size of 800 by 600 with panes of 600 and 400 passes through untouched today. After Normalize the limit is 700, so the task pane becomes 600 * 700 / 1000 = 420 and the tree pane becomes 280.

The location check builds a rectangle from the saved point and size and looks for any System.Windows.Forms.Screen whose WorkingArea intersects it. If none does, for example because the window was last placed on a second monitor that has since been unplugged, the location moves to the primary screen's working-area origin. Any overlap, however thin, counts as visible. That is lenient, but it never moves a window the user deliberately parked half off-screen. The size is checked before the location, so the rectangle already uses the repaired size. A Window that was never assigned sits at the origin, which normally lies on the primary screen and stays put.

Comments that these additions would make incomplete need mending. The file header now mentions the repair step. The Preferences member comment says that readers must allow for missing parts only until Normalize has run. The Window and ComputerGroup member comments describe what Normalize does to their defaults. The comments on Options and Computer remain accurate.

The loading code still has to call p.Normalize() right after deserializing. It will probably make the caller's own Minimized reset redundant, but that reset stays harmless. Tests should pin down several things. An empty Preferences gains non-null Options, Window and an empty group array. A group with a blank name vanishes, and two groups with the same name merge their computers and OR their flags. "PC1" and "pc1" in one group collapse to one entry that keeps a selection flag from either. Only the first of several selected items stays selected. A 0 by 0 window becomes 800 by 600, panes of 600 and 400 in an 800-wide window become 420 and 280, and calling Normalize a second time changes nothing.

@@ -4,7 +4,10 @@
  * class has a public parameterless constructor and read/write properties, which XmlSerializer
  * needs in order to rebuild them. Members marked XmlAttribute become attributes and the rest
  * become child elements. The other constructors only copy their arguments into fields.
+ * After loading, Preferences.Normalize repairs partial or hand-edited data in place; it is a
+ * method, so it adds nothing to the stored XML.
  */
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace V2iConsole
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// All three stay null until they are set through the constructor or the properties, so
-		/// code reading a Preferences object has to allow for any of them being missing.
+		/// code reading a Preferences object has to allow for any of them being missing, unless
+		/// Normalize has been called, which fills each of them.
 		/// </summary>
 		private ComputerGroup[] m_aComputerGroups = null;
 		private Options m_Options = null;
@@ -64,6 +68,101 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Repairs preferences that were read from a partial or hand-edited file so that the
+		/// result can be applied without further checks. Missing Options and Window parts are
+		/// replaced by their defaults, ComputerGroups becomes an empty array rather than null,
+		/// null groups and groups whose trimmed name is empty are dropped, and groups that share
+		/// a name are merged into the first of them. Afterwards at most one group or computer is
+		/// marked as selected: the first one in document order keeps the mark.
+		/// </summary>
+		public void Normalize()
+		{
+			if( m_Options == null )
+				m_Options = new Options();
+
+			if( m_Window == null )
+				m_Window = new Window();
+			m_Window.Normalize();
+
+			ArrayList groups = new ArrayList();
+			if( m_aComputerGroups != null )
+			{
+				foreach( ComputerGroup group in m_aComputerGroups )
+				{
+					if( group == null )
+						continue;
+
+					group.Normalize();
+					if( group.Name.Length == 0 )
+						continue;
+
+					ComputerGroup existing = FindGroup( groups, group.Name );
+					if( existing != null )
+					{
+						existing.Merge( group );
+						continue;
+					}
+
+					groups.Add( group );
+				}
+			}
+			m_aComputerGroups = (ComputerGroup[])groups.ToArray( typeof( ComputerGroup ) );
+
+			KeepSingleSelection();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Group names are labels chosen by the user, so they are matched exactly.
+		/// </summary>
+		private static ComputerGroup FindGroup( ArrayList groups, string name )
+		{
+			foreach( ComputerGroup group in groups )
+			{
+				if( group.Name == name )
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tree has a single selected node, so only the first selected group or computer
+		/// keeps its flag.
+		/// </summary>
+		private void KeepSingleSelection()
+		{
+			bool found = false;
+			foreach( ComputerGroup group in m_aComputerGroups )
+			{
+				if( group.Selected )
+				{
+					if( found )
+						group.Selected = false;
+					else
+						found = true;
+				}
+
+				foreach( Computer computer in group.Computers )
+				{
+					if( computer.Selected )
+					{
+						if( found )
+							computer.Selected = false;
+						else
+							found = true;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 
@@ -124,8 +223,15 @@
 
 		/// <summary>
 		/// These stay at their type defaults until assigned: an empty size, zero widths,
-		/// FormWindowState.Normal and the origin point.
-		/// </summary>
+		/// FormWindowState.Normal and the origin point. Normalize replaces an empty or too
+		/// small size with the default one.
+		/// </summary>
+		private const int DefaultWidth = 800;
+		private const int DefaultHeight = 600;
+		private const int MinimumWidth = 200;
+		private const int MinimumHeight = 150;
+		private const int MinimumViewWidth = 100;
+
 		private System.Drawing.Size		m_pSize;
 		private int						m_nTaskPaneWidth;
 		private int						m_nTreePaneWidth;
@@ -199,6 +305,46 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Makes the layout usable: a minimized state becomes Normal, a size below the minimum
+		/// is replaced by the default size, negative pane widths become zero, panes that leave
+		/// less than MinimumViewWidth for the main view are scaled down in proportion, and a
+		/// location that lies on no screen is moved to the primary screen's working area.
+		/// </summary>
+		public void Normalize()
+		{
+			if( m_State == System.Windows.Forms.FormWindowState.Minimized )
+				m_State = System.Windows.Forms.FormWindowState.Normal;
+
+			if( m_pSize.Width < MinimumWidth || m_pSize.Height < MinimumHeight )
+				m_pSize = new System.Drawing.Size( DefaultWidth, DefaultHeight );
+
+			if( m_nTaskPaneWidth < 0 )
+				m_nTaskPaneWidth = 0;
+			if( m_nTreePaneWidth < 0 )
+				m_nTreePaneWidth = 0;
+
+			int available = m_pSize.Width - MinimumViewWidth;
+			long total = (long)m_nTaskPaneWidth + m_nTreePaneWidth;
+			if( total > available )
+			{
+				m_nTaskPaneWidth = (int)( (long)m_nTaskPaneWidth * available / total );
+				m_nTreePaneWidth = available - m_nTaskPaneWidth;
+			}
+
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( m_Point, m_pSize );
+			foreach( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+			{
+				if( screen.WorkingArea.IntersectsWith( bounds ) )
+					return;
+			}
+			m_Point = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Location;
+		}
+
+		#endregion
 	}
 	#endregion
 
@@ -211,7 +357,8 @@
 
 		/// <summary>
 		/// Name and Computers default to null, and Expanded and Selected default to false, so a
-		/// group read without those parts comes back collapsed and unselected.
+		/// group read without those parts comes back collapsed and unselected. Normalize turns a
+		/// null Name into an empty string and a null Computers into an empty array.
 		/// </summary>
 		private string m_sName = null;
 		private Computer[] m_aComputers = null;
@@ -273,6 +420,83 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Trims the name, drops null computers and computers whose trimmed name is empty, and
+		/// folds computers with the same name, compared without case, into the first of them,
+		/// keeping a selection flag from either.
+		/// </summary>
+		public void Normalize()
+		{
+			m_sName = ( m_sName == null ) ? string.Empty : m_sName.Trim();
+
+			ArrayList computers = new ArrayList();
+			if( m_aComputers != null )
+			{
+				foreach( Computer computer in m_aComputers )
+				{
+					if( computer == null )
+						continue;
+
+					computer.Normalize();
+					if( computer.Name.Length == 0 )
+						continue;
+
+					Computer existing = FindComputer( computers, computer.Name );
+					if( existing != null )
+					{
+						existing.Selected = existing.Selected || computer.Selected;
+						continue;
+					}
+
+					computers.Add( computer );
+				}
+			}
+			m_aComputers = (Computer[])computers.ToArray( typeof( Computer ) );
+		}
+
+		/// <summary>
+		/// Takes over the computers of another group with the same name; the group stays
+		/// expanded or selected if either of the two was.
+		/// </summary>
+		public void Merge( ComputerGroup other )
+		{
+			if( other == null )
+				return;
+
+			m_bExpanded = m_bExpanded || other.Expanded;
+			m_bSelected = m_bSelected || other.Selected;
+
+			Computer[] mine = ( m_aComputers == null ) ? new Computer[0] : m_aComputers;
+			Computer[] theirs = ( other.Computers == null ) ? new Computer[0] : other.Computers;
+			Computer[] all = new Computer[mine.Length + theirs.Length];
+			mine.CopyTo( all, 0 );
+			theirs.CopyTo( all, mine.Length );
+			m_aComputers = all;
+
+			Normalize();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Computer names are machine names, so they are matched without regard to case.
+		/// </summary>
+		private static Computer FindComputer( ArrayList computers, string name )
+		{
+			foreach( Computer computer in computers )
+			{
+				if( string.Compare( computer.Name, name, true ) == 0 )
+					return computer;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 	#endregion
 
@@ -324,6 +548,18 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Trims the name and turns a null name into an empty string.
+		/// </summary>
+		public void Normalize()
+		{
+			m_sName = ( m_sName == null ) ? string.Empty : m_sName.Trim();
+		}
+
+		#endregion
 	}
 	#endregion
 }
